The layout method of the box-selection control mixes two unrelated jobs. Hiding the parts this screen does not use and wiring up the button and checkbox handlers are interleaved line by line. One of the hidden parts, the back button, is hidden separately further down, after the control's own settings. Anyone who wants to know which parts this screen hides has to read the whole method and gather the lines together.

I want the hidden parts declared together in one place and the event hookups in another. Behaviour must stay exactly the same: the same parts hidden and the same handlers attached, in the same order.

InitializeComponent today opens with the usual SuspendLayout and BeginInit calls on ObjectionColumn, dataSet1 and the control itself. It then runs a block headed 自划分項目 that alternates between two concerns. It sets Visible = false on ObjectionLabel3, ObjectionButton3 and ObjectionLabel4, and it attaches Click handlers to ObjectionButton5, ObjectionButton4, ObjectionButton3 and ObjectionButton2 and CheckedChanged handlers to ObjectionCheckBox2 and ObjectionCheckBox1. After the control's own AutoScale, Name and ParentChanged settings comes a fourth hiding statement, ObjectionButton1.Visible = false, under its own comment. The method closes with the matching ResumeLayout, PerformLayout and EndInit calls.

The weakness is that the list of hidden parts is scattered. It is really one decision: which inherited parts this screen does not use. But it is spread over four single statements, one of them separated from the others by unrelated code. The ObjectionButton3 lines show this most clearly: the control is hidden and its Click handler is attached right next to each other, so a reader cannot tell at a glance whether that button matters here or not. Adding or removing a hidden part means finding the right spot among the event hookups.

I plan to pull the two concerns into two small private methods and call them from the place where the 自划分項目 block now stands. HideUnusedControls names the four hidden parts in one call to a static SetHidden helper that takes a params array of System.Windows.Forms.Control and sets Visible to false on each. WireEventHandlers holds the six subscriptions, keeping their comments and their current order: Button5, Button4, Button3, CheckBox2, CheckBox1, Button2. The trailing ObjectionButton1 block goes away because that control now sits in the same list as the others. Its comment goes along with it into the list, unchanged.

I considered two other shapes. The first is to regroup the statements inside InitializeComponent without new methods. That shortens nothing, and the four Visible lines stay four copies of the same statement. The second is to fold the layout begin and end pairs into helpers too. Those pairs follow the standard form-designer pattern and must bracket everything else, so I leave them in place rather than hide their pairing. A data-driven table of handlers would save little for six subscriptions and would hide the handler names behind delegates.

The parts being hidden are probably ordinary WinForms controls inherited from a base class or declared in another part of this partial class. They are named as labels and buttons and already expose Visible and Click. A Control-typed params array therefore accepts them without casts. If any of them turned out not to derive from Control, the compiler would say so at once, so this is cheap to confirm. The helper is static and touches nothing but its arguments.

Order is the one thing to check carefully. Moving ObjectionButton1.Visible = false ahead of the AutoScaleDimensions, AutoScaleMode, Name and ParentChanged lines is safe. All of it happens while layout is suspended, and none of those settings reads a child's visibility. Subscribing to ParentChanged does not raise it, so no handler can run earlier than before. The relative order of the event subscriptions is preserved exactly, which matters only if two handlers are ever put on the same event, and today none are. The hiding now happens before the handlers are attached rather than interleaved with them. Setting Visible on a control with no VisibleChanged subscription here has no observable side effect.

Here is an example. Today, after construction, ObjectionLabel3, ObjectionButton3, ObjectionLabel4 and ObjectionButton1 report Visible as false. Clicking ObjectionButton5 runs ObjectionButton5_Click once, and toggling ObjectionCheckBox1 runs ObjectionCheckBox1_CheckedChanged once. After the refactor the same four report false and the same clicks reach the same handlers exactly once, because each subscription still appears a single time. A visible part such as ObjectionButton4 stays visible before and after, since it is not in the list.

One side effect to keep in mind: the Visual Studio designer does not interpret custom method calls inside InitializeComponent. This method already refers to fields it does not declare and is clearly maintained by hand, so the designer is probably not round-tripping it now. The new helpers go after the #endregion so they sit outside the designer-generated region. The constructor in the code-behind file still calls InitializeComponent exactly as before. Nothing public changes, and MainMenu and the standalone tests still construct the control the same way.

A test should create SelectBoxUserControl, as the standalone tests already do when they show it in a window, and assert that those four parts are not visible while the back and forward buttons are. A second check can confirm that one click on ObjectionButton5 triggers its behaviour once and not twice, which catches a subscription accidentally duplicated during the move.

@@ -37,22 +37,8 @@
             this.SuspendLayout();
 
             //自划分項目 ////////////////////////////////////////
-            //文字出力(リスト表示中)
-            this.ObjectionLabel3.Visible = false;
-            //進むボタン
-            this.ObjectionButton5.Click += new System.EventHandler(this.ObjectionButton5_Click);
-            //戻るボタン
-            this.ObjectionButton4.Click += new System.EventHandler(this.ObjectionButton4_Click);
-            //更新ボタン
-            this.ObjectionButton3.Visible = false;
-            this.ObjectionButton3.Click += new System.EventHandler(this.ObjectionButton3_Click);
-            this.ObjectionCheckBox2.CheckedChanged += new System.EventHandler(this.ObjectionCheckBox2_CheckedChanged);
-            //ファイル数0のBOX表示
-            this.ObjectionLabel4.Visible = false;
-            //次回画面スキップチェックボックス
-            this.ObjectionCheckBox1.CheckedChanged += new System.EventHandler(this.ObjectionCheckBox1_CheckedChanged);
-            //更新ボタン
-            this.ObjectionButton2.Click += new System.EventHandler(this.ObjectionButton2_Click);
+            this.HideUnusedControls();
+            this.WireEventHandlers();
 
             //
             // SelectBoxUserControl
@@ -61,10 +47,6 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Name = "SelectBoxUserControl";
             this.ParentChanged += new System.EventHandler(this.SelectBoxUserControl_ParentChanged);
-
-            //描画部が表示されない為、青枠部にボタンと進むボタンを表示しない
-            //戻るボタン
-            this.ObjectionButton1.Visible = false;
 
             //控制項群組結束 ////////////////////////////////////////////
             this.ObjectionColumn.ResumeLayout(false);
@@ -75,5 +57,51 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// この画面で使用しない部品を非表示にします。
+        /// </summary>
+        private void HideUnusedControls()
+        {
+            SetHidden(
+                //文字出力(リスト表示中)
+                this.ObjectionLabel3,
+                //更新ボタン
+                this.ObjectionButton3,
+                //ファイル数0のBOX表示
+                this.ObjectionLabel4,
+                //描画部が表示されない為、青枠部にボタンと進むボタンを表示しない
+                //戻るボタン
+                this.ObjectionButton1);
+        }
+
+        /// <summary>
+        /// 指定された部品をすべて非表示にします。
+        /// </summary>
+        private static void SetHidden(params System.Windows.Forms.Control[] controls)
+        {
+            foreach (System.Windows.Forms.Control control in controls)
+            {
+                control.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// ボタンとチェックボックスのイベントを登録します。
+        /// </summary>
+        private void WireEventHandlers()
+        {
+            //進むボタン
+            this.ObjectionButton5.Click += new System.EventHandler(this.ObjectionButton5_Click);
+            //戻るボタン
+            this.ObjectionButton4.Click += new System.EventHandler(this.ObjectionButton4_Click);
+            //更新ボタン
+            this.ObjectionButton3.Click += new System.EventHandler(this.ObjectionButton3_Click);
+            this.ObjectionCheckBox2.CheckedChanged += new System.EventHandler(this.ObjectionCheckBox2_CheckedChanged);
+            //次回画面スキップチェックボックス
+            this.ObjectionCheckBox1.CheckedChanged += new System.EventHandler(this.ObjectionCheckBox1_CheckedChanged);
+            //更新ボタン
+            this.ObjectionButton2.Click += new System.EventHandler(this.ObjectionButton2_Click);
+        }
     }
 }
